This rollback listing entity can only be created empty and then filled one property at a time, even though its rows come straight from database queries. Every place that loads a listing has to copy fifteen columns by hand and deal with database nulls itself, and a single missed null check fails the whole load. The entity should be able to fill itself from the current row of a query result. Null columns should become a null string or a zero ID.

Today the class has just one way to be built: the parameterless constructor. After it runs, every string field is null and `___UserApplysID`, which backs `ID`, is zero. The file already imports System.Data.Common, but nothing in it reads a row. So whoever runs the rollback query has to set `ServicesID`, `ContactName`, `ReceptionDate` and the rest one at a time. That caller code is probably a cast per column, such as casting the `ContactPhone` column straight to string. A cast like that throws as soon as a column comes back as DBNull, for example a listing entry with no phone number. This class decides what its own fields mean, so it should also decide how a raw row maps onto them.

I want a second constructor that takes a DbDataReader positioned on a row and copies the fifteen values by column name. I use the property names as the column names, which is probably how the listing query already aliases its columns. One alternative is to put a fill method on a shared loader, but every sibling entity would then need its own branch there, and the mapping would end up far from the fields. Another is ordinal-based reading, but that ties the class to the query's column order, which is easier to break without noticing than a name is. The default constructor stays exactly as it is, so code that builds and sets the entity by hand still works.

Null handling goes into two small private static helpers rather than fifteen inline checks. For a string column, DBNull becomes null and anything else goes through ToString(). That matches the class's choice to hold values like `ReceptionDate` as strings. It also means a datetime column arrives formatted by the current culture rather than parsed, so the class still does no date conversion. For `ID`, DBNull becomes 0 and any other value goes through Convert.ToInt64, so an int or decimal key column fits the long without an invalid cast. The class header claims there is only a default constructor, and that comment has to be corrected.

Take a row with ID 42 as an int, ContactPhone DBNull and ReceptionDate the string "2015-03-01". Today a hand cast of ContactPhone throws InvalidCastException and the row never loads. With the new constructor, `ID` becomes 42, `ContactPhone` becomes null and `ReceptionDate` becomes "2015-03-01". A row whose ID column is DBNull gives an `ID` of 0, the same as the default constructor.

One edge case remains. If the query lacks a column with one of these names, indexing the reader throws IndexOutOfRangeException. I prefer that to a silently empty property, because it points straight at the query that needs an alias. A test should build a DataTable with all fifteen columns, read it through CreateDataReader, and check three cases: normal values, DBNull in both string and numeric columns, and an int ID widened to long.

@@ -1,8 +1,8 @@
 /*
  * Carries one row of a rollback listing as fifteen read-write properties, each a plain getter and
  * setter over a private field, with no validation or derived values. It derives from NSEntityBase
- * and has only a default constructor, so every string starts null and the ID starts at zero until
- * set.
+ * and has a default constructor, under which every string starts null and the ID starts at zero
+ * until set, plus a constructor that copies the current row of a DbDataReader by column name.
  */
 using System.Data.Common;
 
@@ -46,6 +46,42 @@
 		/// </summary>
 		public ServiceRollbackList()
 		{
+		}
+
+		/// <summary>
+		/// Builds the entity from the current row of a reader whose columns carry the property
+		/// names. A DBNull column leaves the string null or the ID zero.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the row to copy.</param>
+		public ServiceRollbackList(DbDataReader reader)
+		{
+			___UserApplysID = ReadLong(reader, "ID");
+			___ServicesID = ReadString(reader, "ServicesID");
+			___CustomerRoomName = ReadString(reader, "CustomerRoomName");
+			___ContactName = ReadString(reader, "ContactName");
+			___ContactPhone = ReadString(reader, "ContactPhone");
+			___LevelName = ReadString(reader, "LevelName");
+			___ReceptionDate = ReadString(reader, "ReceptionDate");
+			___AncestorName = ReadString(reader, "AncestorName");
+			___Title = ReadString(reader, "Title");
+			___Content = ReadString(reader, "Content");
+			___SourcesName = ReadString(reader, "SourcesName");
+			___StepName = ReadString(reader, "StepName");
+			___ReceptionUserName = ReadString(reader, "ReceptionUserName");
+			___ServiceStateName = ReadString(reader, "ServiceStateName");
+			___SubUserName = ReadString(reader, "SubUserName");
+		}
+
+		private static string ReadString(DbDataReader reader, string column)
+		{
+			object value = reader[column];
+			return value == System.DBNull.Value ? null : value.ToString();
+		}
+
+		private static long ReadLong(DbDataReader reader, string column)
+		{
+			object value = reader[column];
+			return value == System.DBNull.Value ? 0 : System.Convert.ToInt64(value);
 		}
 
 		#region Accessors
